Each pack in an animation sequence starts the next pack after its delay, counted from when the pack starts. Nothing waits for the pack's tweens to finish. To run packs strictly one after another, a designer has to copy each pack's longest animation time into its delay by hand, and keep it in step whenever a time changes. I want a per-pack option in the inspector that makes the delay count from when all of that pack's tweens have finished. Existing sequences should keep their current timing.

Today ProcessNextAnimation calls AnimateRecords for the current pack, which fires one DOLocalMove per record with a nonzero animationTime. It then yields on a WaitForSeconds of the pack's delay and moves on. The comment there states the consequence. A pack with 0.3s tweens and a 0.1s delay lets the next pack start at 0.1s, while the first tweens are still running. That is right for overlapping choreography. For strictly sequential steps, though, the only tool is to set the delay to at least the longest animationTime in the pack. That duplicates data across records and silently breaks when someone lengthens one tween.

I'll add a serialized bool, waitForCompletion, to Sequence_RecordPack. To support it, Animate returns the tween it creates: the Tweener from the DOLocalMove chain in either ease branch, or null for the zero-time snap branch, which creates no tween. AnimateRecords collects the non-null tweens into a list and returns it. When the flag is set, the coroutine yields on WaitForCompletion for each tween in that list that is still active, and then waits the delay. The delay now acts as a gap after the pack rather than a stagger from its start.

I prefer this to computing the maximum animationTime per pack and adding it to the delay. That shortcut would keep waiting for tweens that OnDisable has already killed. Waiting on the real tweens follows their actual lifetime. DOTween's WaitForCompletion also ends when a tween is killed rather than completed. The IsActive check skips tweens that have already finished and been auto-killed, since calling WaitForCompletion on an inactive tween only logs an invalid-tween warning. If tween recycling is enabled, a finished tween object could probably be reused by an unrelated tween before the check runs. With recycling at its default of off, that does not arise.

Edge cases. A pack whose records all have zero animationTime yields an empty list, so the flag changes nothing and only the delay applies. A pack mixing snaps and tweens waits only on the tweens. The new field defaults to false when existing serialized data is loaded, so every current sequence keeps the stagger-from-start timing. The caller that activates the sequence's GameObject and listens for SequenceFinished sees the same event, possibly later when the flag is used. The comment above the WaitForSeconds has to say it describes the non-waiting case.

Example: two packs, the first with one 0.3s record and delay 0.1, the second with one 0.2s record and delay 0. Without the flag the second pack starts at about 0.1s, as now. With the flag on the first pack, it starts at about 0.4s, i.e. 0.3s for completion plus the 0.1s gap. A test should pin down that the second pack's tween has not begun before the first has completed when the flag is set. It should also check that a pack of only zero-time records advances after just its delay.

@@ -33,6 +33,12 @@
         {
             public Sequence_Record[] animations;
             public float delay;
+
+            /// <summary>
+            /// When set, the delay is counted from the moment every tween of this pack has finished
+            /// instead of from the pack's start.
+            /// </summary>
+            public bool waitForCompletion;
         }
 
         /// <summary>
@@ -65,10 +71,22 @@
                 // one run.
                 var record = animations[currentAnimation % animations.Count];
                 currentAnimation++;
-                AnimateRecords(record);
+                List<Tween> tweens = AnimateRecords(record);
 
-                // The delay is counted from the pack's start, not from its tweens ending: a pack
-                // with 0.3s tweens and a 0.1s delay lets the next pack begin while they still run.
+                // Packs that wait for completion hold here until every tween they started has
+                // finished or been killed; the delay is then counted from that point.
+                if (record.waitForCompletion)
+                {
+                    for (int i = 0; i < tweens.Count; i++)
+                    {
+                        if (tweens[i].IsActive())
+                            yield return tweens[i].WaitForCompletion();
+                    }
+                }
+
+                // Otherwise the delay is counted from the pack's start, not from its tweens ending:
+                // a pack with 0.3s tweens and a 0.1s delay lets the next pack begin while they
+                // still run.
                 yield return new WaitForSeconds(record.delay);
 
                 // animation finished
@@ -80,13 +98,19 @@
             }
         }
 
-        void AnimateRecords(Sequence_RecordPack recordPack)
+        List<Tween> AnimateRecords(Sequence_RecordPack recordPack)
         {
+            List<Tween> tweens = new List<Tween>(recordPack.animations.Length);
             for (int i = 0; i < recordPack.animations.Length; i++)
-                Animate(recordPack.animations[i]);
+            {
+                Tween tween = Animate(recordPack.animations[i]);
+                if (tween != null)
+                    tweens.Add(tween);
+            }
+            return tweens;
         }
 
-        void Animate(Sequence_Record record)
+        Tween Animate(Sequence_Record record)
         {
             AnimationSpring animationSpring = record.gameObject.GetComponent<AnimationSpring>();
 
@@ -97,6 +121,7 @@
                 record.gameObject.localPosition = record.anchor.localPosition;
                 if (animationSpring != null)
                     animationSpring.ResetSize();
+                return null;
             }
             else
             {
@@ -106,12 +131,12 @@
                 // Ease.Unset selects the record's custom curve; any other value uses that built-in
                 // ease.
                 if (record.ease == Ease.Unset)
-                    record.gameObject.DOLocalMove(record.anchor.localPosition, record.animationTime)
+                    return record.gameObject.DOLocalMove(record.anchor.localPosition, record.animationTime)
                         .SetId(this)
                         .SetEase(record.curve)
                         .OnComplete(() => OnEndAnimationCallback(animationSpring));
                 else
-                    record.gameObject.DOLocalMove(record.anchor.localPosition, record.animationTime)
+                    return record.gameObject.DOLocalMove(record.anchor.localPosition, record.animationTime)
                         .SetId(this)
                         .SetEase(record.ease)
                         .OnComplete(() => OnEndAnimationCallback(animationSpring));
